Tapping the background of the voucher popup while a code is being redeemed closes it, and a later success then closes again, hitting whatever popup is on top. Background taps should be ignored until the attempt finishes, including the closing after success, and a failed call must not leave the popup loading.

BackgroundClickedCommand is bound straight to OnClose, so a tap closes the popup whether or not a redeem call is pending. OnClose pops the top popup, not this one in particular. The pending OnUseCodeClicked carries on after the tap, and when the result is RedeemVoucherError.NONE it closes too. That second pop takes away some other popup, or finds none, which probably throws.

IsLoading already says that an attempt is running, so I let the background tap respect it through a small OnBackgroundClicked. Passing a can-execute condition to the command would read well too, but it depends on whoever invokes the command asking first; a check in the handler holds either way. Putting the check into OnClose itself would be wrong, because the success path has to close while the attempt is still marked as running.

For that guard to be sound, IsLoading has to be accurate. Today it is cleared right after RedeemVoucher returns, before the closing, which leaves a gap where a tap could start a second close. It is also never cleared if the call throws, and with the guard that would lock the background tap for good. So OnUseCodeClicked sets the flag and clears it in a finally, while RedeemAndClose does the redeeming and handles the result. The exception still propagates. The visible difference is that loading stays on while the popup closes after a success; on an error, ShowError drops it before the alert.

Take a tap during a call that ends in NONE: today there are two pops, afterwards the tap does nothing and there is one. If the call throws, IsLoading stays true today and ends false afterwards, so a tap closes the popup again. A test should pin down both cases, plus a tap with no attempt running, which still closes. Another view model creates this one without arguments, and that keeps working. Whether a hardware back button can also close the popup mid-call still has to be checked on the page.

@@ -4,7 +4,7 @@
  * error alert. CodeEntered is derived from CodeToRedeem through an observable pipeline, so it
  * updates as the user types. IsLoading is set around the redeem call. Closing goes through
  * OnClose, which pops the top popup between the base WillClose and DidClose steps, and a
- * background tap closes the popup the same way.
+ * background tap closes the popup the same way, unless IsLoading is set.
  */
 using System;
 using System.Reactive.Linq;
@@ -62,7 +62,7 @@
 
             DoNothingCommand = ReactiveUI.ReactiveCommand.CreateFromTask(DoNothing);
 
-            BackgroundClickedCommand = ReactiveUI.ReactiveCommand.CreateFromTask(OnClose);
+            BackgroundClickedCommand = ReactiveUI.ReactiveCommand.CreateFromTask(OnBackgroundClicked);
 
             UseCodeClickedCommand = ReactiveUI.ReactiveCommand.CreateFromTask(OnUseCodeClicked);
 
@@ -75,14 +75,34 @@
                 .ToPropertyEx(this, x => x.CodeEntered, initialValue: false);
         }
 
+        private async Task OnBackgroundClicked()
+        {
+            // A running redeem attempt closes the popup itself, and a second pop would hit another one.
+            if (!IsLoading)
+            {
+                await OnClose();
+            }
+        }
+
         private async Task OnUseCodeClicked()
         {
-            // Set before the call and cleared once it returns, whatever the result.
+            // Stays set through the close after a success and is cleared even if the call throws.
+            // ShowError clears it earlier, before its alert.
             IsLoading = true;
 
+            try
+            {
+                await RedeemAndClose();
+            }
+            finally
+            {
+                IsLoading = false;
+            }
+        }
+
+        private async Task RedeemAndClose()
+        {
             RedeemVoucherError result = await RedeemVoucher();
-
-            IsLoading = false;
 
             // NONE is the only success value. Every other value keeps the popup open and shows an
             // alert.
